In PvE mode a party slot shows how hurt a hero is only through the width of the HP bar and a small number. A hero with no HP left keeps a face, case and rank as bright as a healthy one, so it is easy to pick by mistake.

Make the HP bar and number change colour at half HP and again at a quarter, and darken the portrait of a hero with none left. Designers should be able to adjust the shares and colours on the slot itself. Healthy heroes, empty slots and slots outside PvE mode must look as they do now.

The PvE branch of UpdateData has two ways to draw HP. When iPvE_HP is -1 it sets the bar to the full 154 width and writes the maximum twice. Otherwise it scales the bar by the HP fraction and writes the current value over the maximum. Nothing there touches a colour, so the only signals are a length and a small number.

Take a hero with 200 maximum HP. At 50 HP the bar comes out roughly a quarter of 154 wide and the label reads 50/200. At 0 HP the bar has no width and the label reads 0/200, while the face, case and rank sprites have just been set exactly as they would be for a hero at full strength. The portrait is the largest thing in the slot, and it says nothing about the hero being out of action.

What I want is a condition display with three steps below healthy: a warning colour at half HP, a danger colour at a quarter, and a darkened portrait at zero. It belongs in this class because the slot already owns the widgets and already has both HP values in hand. PvEWnd keeps an array of four of these slots and loops over them, and asking that window to reach into each slot's sprites would put drawing knowledge in the wrong place.

I considered swapping sprite names for the bar, the way the case and rank sprites are chosen by name. That needs new art in an atlas, and I have no grounds to assume such entries exist. Setting the widget colour needs no new assets and works on both the bar sprite and the HP label, so I prefer it.

The difficulty with colour is that it sticks. A slot is redrawn for different heroes over its life, so a slot that has shown a fallen hero would stay dark for the next one unless something puts the colour back. Resetting to plain white is tempting but would be a guess: the prefab may give the bar or the label some other colour. So I record the five colours the first time they are needed, before any tint has been applied, and restore from those.

I do the recording lazily, inside the restore step, and not in Awake. A window may fill a slot while its object is still inactive, in which case Awake has not run yet. With the lazy form the order does not matter, because every tint is preceded by a restore and the first restore is the one that records. The one case that would defeat it is cloning a slot that is already tinted, since the clone would take the tinted colours as its normal ones. The windows hold arrays of slots, so that is probably not done, but it is worth knowing.

The restore has to happen in two places. Init blanks the slot, so it must also clear the tint, or an empty slot could keep a red HP label and a dark case from its previous hero. The branch that draws a real hero must restore as well, just before the showPvE check, so that a slot drawn in PvE mode and then redrawn without it goes back to normal colours. Putting it before the check also means the -1 case needs no work of its own: full HP simply keeps the restored colours.

For the partial case I pass the share of HP to a small method. I compute it as a float instead of reusing the bar width. The width expression multiplies by 154 and divides by the maximum, and if those fields are whole numbers, as they probably are, the result is truncated. A hero with 1 HP out of 1000 would then get a width of 0 and look fallen. As a float the share is 0.001, which is in the danger range but above zero, so the portrait stays bright. I do not add handling for a maximum of zero, since the existing width line already divides by the same value.

With the new behaviour the 200 HP hero reads as follows. At 101 HP the share is 0.505, so nothing changes colour. At 100 it is exactly 0.5 and the bar and number take the warning colour, because the comparison includes the boundary. At 50 it is 0.25 and they take the danger colour. At 0 the number is in the danger colour and the face, case and rank are darkened. The texts and bar widths are the same as today in every one of these cases.

The darkening and the HP colour are checked separately. Zero HP is always at or below the danger share, even if a designer sets that share to 0, so a fallen hero always gets both. Danger is tested before warning, so if someone sets the two shares the wrong way round the more serious colour wins. Setting both shares to 0 leaves only the fallen display, which is a reasonable way to switch the stages off for one prefab.

The two kinds of tint combine differently on purpose. The darkening is multiplied into the normal colour, because the portrait should remain recognisable as a dimmer version of itself. The HP colours replace the normal one, so that what a designer picks is what gets applied to the widget, but I keep the widget's own alpha so a translucent bar stays translucent. The bar's art still shows through its tint, so the exact shade on screen depends on the sprite, and the defaults may need a look in the editor.

The shares and colours become public fields, matching how the widget references are already exposed. Existing prefabs have no stored values for them, so Unity keeps the initialisers and every slot starts with the defaults. UpdateData keeps its signature, including the optional showPvE that defaults to false, so EditTeamWnd and PvPWnd need no change for the slots they hold.

One thing still has to be checked: whether LoadAndSetIconEx, which loads the face, resets the widget colour when it finishes. It takes only icon and atlas information plus two flags, so it probably leaves colour alone. Likewise, any tween attached to these same widgets would compete with the tint, and I would look at the prefabs for that before shipping.

A test should pin down the boundaries and the return to normal. I would draw one slot in PvE mode with 101, 100, 51, 50, 1 and 0 of 200 HP and check the bar, label and portrait colours each time. Then, starting from the 0 HP state, I would redraw with -1, redraw without PvE mode, and call Reset, expecting the recorded colours after each. A last case with a bar whose alpha is below 1 would confirm that the tint leaves it alone.

@@ -3,7 +3,8 @@
  * and cost, or an empty slot. Init blanks every widget and chooses the HP/SP label sprites and
  * name scale by country; Reset does the same and drops the hero data. UpdateData either looks a
  * hero up by unique ID in the player's hero table or takes hero data directly. GetHeroUID and
- * GetHeroXID report 0 when the slot holds no data.
+ * GetHeroXID report 0 when the slot holds no data. In PvE mode the HP bar and number change colour
+ * as HP runs low, and the portrait of a hero with no HP left is darkened.
  */
 using UnityEngine;
 using Oblefen.Tasks;
@@ -29,6 +30,34 @@
     public UISprite m_SPBarSprite;
 
     /// <summary>
+    /// In PvE mode, a hero at or below this share of full HP has the HP bar and number drawn in
+    /// m_HPWarnColor.
+    /// </summary>
+    public float m_HPWarnRate = 0.5f;
+
+    /// <summary>
+    /// Same as m_HPWarnRate, but for m_HPDangerColor, which wins when both apply. At 0 only heroes
+    /// with no HP left get the danger colour.
+    /// </summary>
+    public float m_HPDangerRate = 0.25f;
+
+    public Color m_HPWarnColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public Color m_HPDangerColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    /// <summary>
+    /// Multiplied into the face, case and rank colours of a hero with no HP left in PvE mode.
+    /// </summary>
+    public Color m_FallenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The widgets' own colours, recorded by RestoreColors before anything is tinted.
+    private bool m_ColorsSaved = false;
+    private Color m_FaceColor;
+    private Color m_CaseColor;
+    private Color m_RankColor;
+    private Color m_HPBarColor;
+    private Color m_HPTextColor;
+
+    /// <summary>
     /// Starts as a blank record rather than null, so GetHeroUID and GetHeroXID read its fields
     /// until Reset or UpdateData replaces it.
     /// </summary>
@@ -50,6 +79,8 @@
         m_HPBarSprite.gameObject.transform.localScale = new Vector3(154, 14, 1);
         m_SPBarSprite.gameObject.transform.localScale = new Vector3(155, 14, 1);
         m_CostValue.text = _STRINGDATA_.GetString(178) + ":0";
+        // An empty slot must not keep the tint of the hero it showed before.
+        RestoreColors();
 		// Chinese-region countries take the HP/SP word sprites from a separate atlas; all others
 		// use the ui04 ones.
 		if(GData.GetCountry() == GameMainObject.Country.CH || GData.GetCountry() == GameMainObject.Country.CHT || GData.GetCountry() == GameMainObject.Country.CHL)
@@ -106,6 +137,64 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the colours the widgets had before any tint. The first call records them, so it
+    /// has to come before ShowCondition.
+    /// </summary>
+    void RestoreColors()
+    {
+        if (!m_ColorsSaved)
+        {
+            m_FaceColor = m_HeroFace.color;
+            m_CaseColor = m_HeroCase.color;
+            m_RankColor = m_HeroRank.color;
+            m_HPBarColor = m_HPBarSprite.color;
+            m_HPTextColor = m_HeroHP.color;
+            m_ColorsSaved = true;
+        }
+
+        m_HeroFace.color = m_FaceColor;
+        m_HeroCase.color = m_CaseColor;
+        m_HeroRank.color = m_RankColor;
+        m_HPBarSprite.color = m_HPBarColor;
+        m_HeroHP.color = m_HPTextColor;
+    }
+
+    /// <summary>
+    /// Tints the slot for the given share of full HP, where 1 is full and 0 is none left.
+    /// </summary>
+    void ShowCondition(float hpRate)
+    {
+        if (hpRate <= 0f)
+        {
+            m_HeroFace.color = m_FaceColor * m_FallenTint;
+            m_HeroCase.color = m_CaseColor * m_FallenTint;
+            m_HeroRank.color = m_RankColor * m_FallenTint;
+        }
+
+        if (hpRate <= m_HPDangerRate)
+        {
+            SetHPColor(m_HPDangerColor);
+        }
+        else if (hpRate <= m_HPWarnRate)
+        {
+            SetHPColor(m_HPWarnColor);
+        }
+    }
+
+    void SetHPColor(Color color)
+    {
+        // Each widget keeps its own alpha.
+        color.a = m_HPBarColor.a;
+        m_HPBarSprite.color = color;
+        color.a = m_HPTextColor.a;
+        m_HeroHP.color = color;
+    }
+
+    /// <summary>
+    /// With showPvE the slot shows the hero's remaining PvE HP and SP, and its colours follow the
+    /// remaining HP.
+    /// </summary>
     public void UpdateData(DB_HERO_DATA heroDBData, bool showPvE = false)
     {
         m_HeroDBData = heroDBData;
@@ -131,6 +220,8 @@
             m_HeroCase.spriteName = TransData.AttribBallName(hero.XmlData.cAttrib);
             m_HeroRank.spriteName = _HERODATA_.GetPicName(hero.XmlData.cRank, GData.GetCountry().ToString());
             m_Bg.spriteName = "BattleUnitBg";
+            // Full HP and non-PvE slots keep these normal colours.
+            RestoreColors();
             if (showPvE)
             {
                 // -1 stands for full HP and is drawn as the whole 154-wide bar.
@@ -145,6 +236,8 @@
                     // quarter of 154 wide.
                     m_HPBarSprite.gameObject.transform.localScale = new Vector3(154 * heroDBData.iPvE_HP/ hero.nHPMax, 14, 1);
                     m_HeroHP.text = heroDBData.iPvE_HP + "/" + hero.nHPMax;
+                    // Taken as a float so that a sliver of HP does not round down to a fallen hero.
+                    ShowCondition((float)heroDBData.iPvE_HP / hero.nHPMax);
                 }
                 
                 // SP has a fixed maximum of 10, so 5 SP fills half of the 155 width.
